A realm filter can only be filled in by assigning its properties one statement at a time. Callers are told to obtain the filter from the gateway instead of constructing it, so an object initializer is no help, and every filtered realm lookup needs a temporary variable and several lines. Callers should be able to obtain a filter, set any mix of realm ID, business role and grant offering ID, and pass it to the lookup in a single expression. Setting the properties directly must keep working, existing implementations must compile untouched, and the documentation should show the new usage.

IIUSRealmFilter is a plain bag of settable strings, and its summary tells callers to get an instance from GetRealmFilter instead of constructing one. That advice has a cost which the interface does nothing to offset. C# object initializers are attached to a new expression, so a caller who follows the advice cannot use one. What remains is a local variable, one assignment per value, and only then the call to GetUserRealm.

The comment on GetRealmFilter even speaks of a "realm filter instance builder", yet what comes back has nothing that builds: an assignment to a property yields the string, not the filter, so there is nothing to chain on. The parameter that receives the filter, reamFilter, has an empty description, so a reader of GetUserRealm gets no pointer to where the filter comes from either. The need is small but it sits squarely in what these interfaces are for.

I want three chainable operations, one per property, each setting its value and handing back the filter it was given. ForRealmId writes RealmIdRealmFilter, ForBusinessRole writes BusinessRoleRealmFilter, and ForGrantOfferingId writes OfferingIdGrantFilter. I put the word grant first in the last name on purpose, because that property filters on the grant's offering ID rather than on realm fields, and a reader of a call chain should see that difference without opening the documentation.

The obvious home for these would be the interface itself, but IUSRealmFilter implements it, and any new abstract member would stop that class from compiling. Default interface methods would avoid that on paper, but they need a newer language version and runtime than this project probably targets, and they are not reachable through a variable typed as the implementing class. Extension methods have neither drawback. They need no new import, and since they live in the same namespace as the interface, code that already imports that namespace to use IIUSRealmFilter gets them for free.

I also consider giving GetRealmFilter optional parameters for the three values. That changes the signature that IUServiceGateway implements, so it breaks the same way. It would also put three strings side by side in one call, where swapping a realm ID and an offering ID compiles happily. Named chain steps keep each value next to its meaning, and a step that is not wanted is simply left out.

Take a lookup limited to realm ID "R1" and business role "Admin". Today the caller stores the result of GetRealmFilter in a variable, assigns "R1" to RealmIdRealmFilter, assigns "Admin" to BusinessRoleRealmFilter, and passes the variable on: four statements. With the new methods it is one expression, GetRealmFilter().ForRealmId("R1").ForBusinessRole("Admin"), placed directly in the second argument of GetUserRealm. The filter that arrives holds the same two strings, and OfferingIdGrantFilter is whatever GetRealmFilter left it as, because nothing in the chain touches it.

A second case is a lookup by grant offering "O7" alone. Now that takes a variable, one assignment and the call; afterwards GetRealmFilter().ForGrantOfferingId("O7") is the whole argument, with the two realm properties untouched. If someone calls the same step twice, say ForRealmId("R1") and then ForRealmId("R2"), the filter ends with "R2", exactly as two assignments would. I do not want the methods to accumulate values, since each property holds a single string.

The methods change the filter they are called on and return that same instance, not a copy. The interface offers no way to create a second filter, so copying is not available here anyway, and mutation matches what assigning the property does. It does mean that a filter kept in a variable and extended later is altered for everyone who holds it, so the comments say that the same filter is returned. A null value is stored as null, again as a direct assignment would store it, and I add no validation that the property route lacks.

The comments need to move along with the code. The interface summary should mention the chaining route, the reamFilter parameter should say where its value comes from and how it is filled, and GetRealmFilter deserves a short example, because that is where a caller starts. The existing misspelling in the parameter name stays, since callers may use it as a named argument.

A test should pin down four things: each method writes its own property, leaves the other two alone, returns the very same reference it received, and lets the last value win when repeated. A simple stand-in class with the three properties is enough, as none of this touches the network. It is also worth checking that IUSRealmFilter has no member of its own with one of these names, because an instance method would take precedence over the extension; that is probably not the case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Filter values for GetUserRealm. Get an instance from GetRealmFilter instead of constructing
-    /// one.
+    /// one. The properties can be set directly, or through the chainable methods of
+    /// IUSRealmFilterExtensions when the filter is to be built in a single expression.
     /// </summary>
     public interface IIUSRealmFilter
     {
@@ -21,6 +22,49 @@
         /// Filters on grant offering ID rather than on realm fields.
         /// </summary>
         string OfferingIdGrantFilter { get; set; }
+    }
+
+    /// <summary>
+    /// Chainable setters for a realm filter. Each method changes the filter it is called on and
+    /// returns that same filter. Calling a method again replaces the earlier value.
+    /// </summary>
+    public static class IUSRealmFilterExtensions
+    {
+        /// <summary>
+        /// Sets RealmIdRealmFilter.
+        /// </summary>
+        /// <param name="filter">Filter to change</param>
+        /// <param name="realmId">realm id</param>
+        /// <returns>The same filter</returns>
+        public static IIUSRealmFilter ForRealmId(this IIUSRealmFilter filter, string realmId)
+        {
+            filter.RealmIdRealmFilter = realmId;
+            return filter;
+        }
+
+        /// <summary>
+        /// Sets BusinessRoleRealmFilter.
+        /// </summary>
+        /// <param name="filter">Filter to change</param>
+        /// <param name="businessRole">business role</param>
+        /// <returns>The same filter</returns>
+        public static IIUSRealmFilter ForBusinessRole(this IIUSRealmFilter filter, string businessRole)
+        {
+            filter.BusinessRoleRealmFilter = businessRole;
+            return filter;
+        }
+
+        /// <summary>
+        /// Sets OfferingIdGrantFilter, which applies to the grant and not to realm fields.
+        /// </summary>
+        /// <param name="filter">Filter to change</param>
+        /// <param name="offeringId">offering id of the grant</param>
+        /// <returns>The same filter</returns>
+        public static IIUSRealmFilter ForGrantOfferingId(this IIUSRealmFilter filter, string offeringId)
+        {
+            filter.OfferingIdGrantFilter = offeringId;
+            return filter;
+        }
     }
 
     /// <summary>
@@ -111,7 +155,8 @@
         /// Get user realms based on userid path param
         /// </summary>
         /// <param name="userId"></param>
-        /// <param name="reamFilter"></param>
+        /// <param name="reamFilter">Filter from GetRealmFilter, filled through its properties or
+        /// the methods of IUSRealmFilterExtensions</param>
         /// <returns></returns>
         Domain.IUSRealmInfo GetUserRealm(string userId, IIUSRealmFilter reamFilter);
 
@@ -131,8 +176,15 @@
         Domain.Grant CreateGrant(Domain.Grant grant);
 
         /// <summary>
-        /// Get realm filter instance builder.
-        /// </summary>
+        /// Get realm filter instance builder. Set the wanted values on the result and pass it to
+        /// GetUserRealm.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// gateway.GetUserRealm(userId,
+        ///     gateway.GetRealmFilter().ForRealmId(realmId).ForBusinessRole(businessRole));
+        /// </code>
+        /// </example>
         /// <returns></returns>
         IIUSRealmFilter GetRealmFilter();
 
